Condition gives wrong answers for undefined numbers and for bounds given in the opposite order. With Inverse set, a NaN value counts as a match, so points without a usable value can receive conditional attributes. A NaN bound is accepted silently, and a From above To matches nothing, or every value when inverted.

NaN values should never satisfy a condition. Assigning NaN to From or To should fail with an ArgumentException, while charts already saved with such a bound must still load and simply not match. Reversed bounds should mean the same range, each keeping its own open setting. The property documentation should agree.

The weakness sits in Evaluate. It computes one comparison against _from and one against _to, and when _inverse is set it returns `!result || !toResult`. That is a correct complement for ordinary numbers, but every ordered comparison with NaN is false. An undefined value therefore fails both tests, and the inversion turns the two failures into a match.

Take From at 10, To at 20, both closed, and Inverse on. For a value of NaN the present lines get false for `value >= _from` and false for `value <= _to`, so Evaluate returns true. With the new lines the NaN check comes first and the answer is false. A value of 25 still gives true, and a value of 15 still gives false, because those paths are the same complement written as `!inRange`.

The same arithmetic goes wrong when a bound is NaN. If From is NaN, the first comparison is false for every value, so the plain condition never matches and the inverse one always does. The setter currently stores whatever it is given and calls notifyParent, so a threshold computed from a division of zero by zero is accepted without a word. I want the mistake to show at the assignment, which is where the caller can still do something about it.

So both setters call a small check that throws an ArgumentException for NaN before the field is touched. A rejected assignment then leaves the previous bound in place and triggers no recalculation. Infinity has to stay legal, since negative and positive infinity are the defaults of the two properties and mean an unbounded side. The message says so, because someone who assigns NaN may well be trying to express "no limit".

Throwing is not suitable for loading. Serialize passes _from and _to by reference, so the persistence code fills the fields without going through the setters, and a saved chart could carry a NaN bound. Failing there would make an existing file unreadable because of one bad condition. I also do not want to replace the bound with its default, since that would widen the range and highlight points the author never chose. Instead Evaluate returns false whenever either bound is NaN, and the stored names and defaults stay as they are. A comment in Serialize records this, so that nobody later assumes the fields are always validated.

Reversed bounds are the third case. With From at 20 and To at 10, a value of 15 fails `value >= _from`, so the present result is false, and with Inverse it becomes true. In fact no number can be at least 20 and at most 10, so the plain condition is always false and the inverse always true. Under the new lines the limits are taken as 10 and 20, so 15 gives true and, inverted, false.

I considered rejecting a reversed pair in the setters, as I do for NaN, but the two properties are assigned one at a time. Moving a range from 5 to 10 up to 50 to 100 passes through From at 50 with To still at 10, and an exception there would make valid code depend on assignment order. Swapping the fields inside a setter is no better, because a caller would read back a different From than the one just written. Interpreting the order in Evaluate leaves both properties exactly as assigned, and the final range is right whichever bound is set first.

The open flags need care in that interpretation. FromOpen describes the endpoint stored in From, so it has to travel with that value when From acts as the upper limit. With From at 20, FromOpen true, To at 10 and ToOpen false, 20 must fail and 10 must pass. That is why the helper isInRange takes each limit together with its own flag, and Evaluate passes the pairs in one order or the other. Equal bounds are not treated as reversed, since the test is `_from > _to`; a single closed point still matches itself, and it stops matching once either side is open.

The NaN check must precede the order test, because `_from > _to` is also false when a bound is NaN. Without it, an undefined bound would fall into the ordinary branch and the inversion would produce matches again. Having one guard at the top of Evaluate covers the value and both bounds, and it also serves anyone who calls this public method directly. In MatchesData, an array with stored data supplies its element as the value, and a NaN element there probably goes straight on to Evaluate. I therefore only extend the comment at that point and add no second check.

Several comments have to follow. From promises a match for values greater than or equal to it, and To for values less than or equal to it, which is no longer true for a reversed pair. The summaries of FromOpen and ToOpen say that the flag tells whether the bound must be included, yet Evaluate uses a strict comparison when the flag is true, so the bound is excluded. Since I now rely on the meaning of these flags, I correct that text too. Inverse gets a sentence saying that NaN is not matched.

There is a visible consequence for existing charts. A condition saved with From above To currently selects nothing, and it will start selecting the values between the two bounds, while its inverse will stop selecting everything. Code that used a reversed range to switch a condition off will behave differently as well. I accept this, because the two bounds describe an obvious range and an empty result gives the user no hint of what is wrong.

Tests should pin NaN against a plain and an inverse condition, expecting false from both. They should check that assigning NaN to either bound throws and leaves the old value readable, and that both infinities are still accepted. For the range itself, I would compare 10 to 20 with 20 to 10 at 5, 10, 15, 20 and 25, with and without Inverse, and repeat the endpoints with only one side open. A condition loaded with a NaN bound should load without an exception and match nothing, inverted or not.

@@ -430,6 +430,8 @@
             // infinity, so an untouched condition writes nothing.
             ip.Serialize( "From", ref _from, double.NegativeInfinity );
             ip.Serialize( "To", ref _to, double.PositiveInfinity );
+            // Loading fills the fields directly, so a stored NaN bound is not rejected here as it
+            // is in the property setters. Evaluate treats such a condition as never satisfied.
             ip.Serialize( "FromOpen", ref _fromOpen, false );
             ip.Serialize( "ToOpen", ref _toOpen, false );
             ip.Serialize( "Inverse", ref _inverse, false );
@@ -449,18 +451,26 @@
 
         /// <summary>
         /// <b>From</b> value of the condition.  The condition will be true if values are greater or equal to this value.
-        /// </summary>
+        /// If <b>From</b> is greater than <b>To</b>, the two values describe the same range in the opposite order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         [EldevexDescription( "Condition.From" )]
         [DefaultValue( double.NegativeInfinity )]
         [NotifyParentProperty( true )]
         public double From
         {
             get { return _from; }
-            set { _from = value; notifyParent(); }
-        }
-
-        /// <summary>
-        /// A boolean value indicating whether <b>From</b> value must be included in the condition.
+            set
+            {
+                checkBound( value );
+                _from = value;
+                notifyParent();
+            }
+        }
+
+        /// <summary>
+        /// A boolean value indicating whether the <b>From</b> value itself is excluded from the range.
+        /// The setting belongs to the <b>From</b> value even when it is greater than <b>To</b>.
         /// </summary>
         [EldevexDescription( "Condition.FromOpen" )]
         [DefaultValue( false )]
@@ -473,18 +483,26 @@
 
         /// <summary>
         /// <b>To</b> value of the condition.  The condition will be true if values are less or equal to this value.
-        /// </summary>
+        /// If <b>To</b> is less than <b>From</b>, the two values describe the same range in the opposite order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         [EldevexDescription( "Condition.To" )]
         [DefaultValue( double.PositiveInfinity )]
         [NotifyParentProperty( true )]
         public double To
         {
             get { return _to; }
-            set { _to = value; notifyParent(); }
-        }
-
-        /// <summary>
-        /// A boolean value indicating whether <b>To</b> value must be included in the condition.
+            set
+            {
+                checkBound( value );
+                _to = value;
+                notifyParent();
+            }
+        }
+
+        /// <summary>
+        /// A boolean value indicating whether the <b>To</b> value itself is excluded from the range.
+        /// The setting belongs to the <b>To</b> value even when it is less than <b>From</b>.
         /// </summary>
         [EldevexDescription( "Condition.ToOpen" )]
         [DefaultValue( false )]
@@ -497,6 +515,7 @@
 
         /// <summary>
         /// Inverts the condition (all values outside the <b>From</b>-<b>To</b> range).
+        /// NaN is not a value outside the range and does not satisfy an inverted condition either.
         /// </summary>
         [EldevexDescription( "Condition.Inverse" )]
         [DefaultValue( false )]
@@ -535,29 +554,39 @@
         /// Evaluates the condition, checking if the value is within the 'From'-'To' range.
         /// </summary>
         /// <param name="value">The value to check (like Y, YFrom or X (index)).</param>
-        /// <returns>True is the value satisfies the condition.</returns>
+        /// <returns>True if the value satisfies the condition. NaN never satisfies it.</returns>
         public bool Evaluate( double value )
         {
-            bool result;
+            // Every comparison with NaN is false, which Inverse would turn into a match. An
+            // undefined value or bound therefore has to be ruled out before the range test.
+            if( double.IsNaN( value ) || double.IsNaN( _from ) || double.IsNaN( _to ) )
+                return false;
+
+            // Reversed bounds describe the same range; each open flag stays with its own bound.
+            bool inRange;
+            if( _from > _to )
+                inRange = isInRange( value, _to, _toOpen, _from, _fromOpen );
+            else
+                inRange = isInRange( value, _from, _fromOpen, _to, _toOpen );
+
+            // Inverse is the exact complement of the range test, so an endpoint that passes
+            // normally fails here.
+            return _inverse ? !inRange : inRange;
+        }
+
+        private static bool isInRange( double value, double low, bool lowOpen, double high, bool highOpen )
+        {
             // Open bounds exclude the endpoint. From=10, To=20, both open: 10 fails and 10.5
             // passes. With both closed, 10 passes.
-            if( _fromOpen )
-                result = value > _from;
-            else
-                result = value >= _from;
-
-            bool toResult;
-            if( _toOpen )
-                toResult = value < _to;
-            else
-                toResult = value <= _to;
-
-            // Inverse is the exact complement of the range test, so an endpoint that passes
-            // normally fails here.
-            if( _inverse )
-                return !result || !toResult;
-
-            return result && toResult;
+            bool aboveLow = lowOpen ? value > low : value >= low;
+            bool belowHigh = highOpen ? value < high : value <= high;
+            return aboveLow && belowHigh;
+        }
+
+        private static void checkBound( double value )
+        {
+            if( double.IsNaN( value ) )
+                throw new ArgumentException( "A condition bound cannot be NaN. Use negative or positive infinity for an unbounded range.", "value" );
         }
 
         private void notifyParent()
@@ -593,7 +622,7 @@
                     break;
             }
             // Stored data always takes precedence. A Y or YFrom element with no stored data never
-            // matches.
+            // matches. A stored NaN is passed on as it is, because Evaluate rejects it.
             if( array.HasData )
                 value = array[seriesIndex, index];
             else if( double.IsNaN( value ) )
